InsertUpdateWorkflowSequenceSettings_MultiEdit begins with a row count of 0 that is never a real answer, and its comments have to explain that away. Since 0 is also a count the back end can report, the method should read so that only a reported count can be returned. Callers should see no difference.

The method sets updatedRow to 0 before any work starts, overwrites it with the count from the remote call, and returns it at the very end, after the finally block. The starting 0 has no use. The summary already says that a failure is rethrown as a fault, so the last return is reached only when the remote call has supplied a value. Still, a reader who meets a long initialised to 0 naturally takes it for a fallback, and the comments at the top and at the declaration exist mainly to deny that. The confusion matters here because 0 is also a legitimate row count.

I want the local to come into existence with the value the back end returns, and the method to return it from inside the try. The compiler then supports what the comments now have to claim: no count exists until the call has produced one. Returning the remote call's result directly would be shorter still, but the end log entry is written after the call and marks a normal return, so I keep the local and return just after that entry.

Returning inside the try does not skip the cleanup. C# evaluates the return value, runs finally, and only then hands the value to the caller. If the back end reports 5, updatedRow goes from 0 to 5 today and 5 is returned; afterwards it is 5 from the start and 5 is returned. A reported 0 comes back as 0 both ways. If the remote call throws, the present code leaves an unused 0 behind while the fault propagates; afterwards there is no count at all, and the caller gets the same fault.

The signature stays as it is, so callers need no change. The summary and the remark about the return running after finally do have to be reworded, since both describe the old layout. A test with a stubbed client should pin down that 5, 0 and a negative count pass through unchanged, that a throwing call gives a fault and no value, and that the client is closed in each case.

@@ -96,15 +96,12 @@
 
         /// <summary>
         /// Sends sequence settings to the MultiEdit back end and returns the row count it reports.
-        /// The 0 set up here is never returned on failure, because every exception is rethrown as a
-        /// fault.
+        /// Every exception is rethrown as a fault, so a returned 0 is always the back end's own
+        /// count.
         /// </summary>
         public long InsertUpdateWorkflowSequenceSettings_MultiEdit(SettingsServiceSequenceType[] Workflow_Sequence_Master_MultiEdit)
         {
             var ws = new MyLog("Rest API Call");
-            // This stays 0 unless the remote call returns. If the back end reports 5 rows, 5 is
-            // stored here and returned.
-            long updatedRow = 0;
             if (serPvd == null)
                 serPvd = new ClientProvider();
 
@@ -118,8 +115,11 @@
                 oConObj = serPvd.SetupWorkflowService_MultiEdit();
                 // The long count is stored exactly as the back end returns it. Its sign and size
                 // are not checked, so 0 or a negative value reaches the caller unchanged.
-                updatedRow = oConObj.InsertUpdateWorkflowSequenceSettings_MultiEdit(Workflow_Sequence_Master_MultiEdit);
+                long updatedRow = oConObj.InsertUpdateWorkflowSequenceSettings_MultiEdit(Workflow_Sequence_Master_MultiEdit);
                 ws.writelog(LogType.Info_Log, "calling InsertUpdateWorkflowSequenceSettings_MultiEdit from RestAPISetUpWorkflow end");
+                // The count is read here, and finally still closes the MultiEdit client before the
+                // caller receives it.
+                return updatedRow;
 
 
             }
@@ -144,9 +144,6 @@
                 oConObj = null;
                 ws = null;
             }
-            // The return runs only after finally has closed the MultiEdit client, so the count is
-            // already held in the local before the close.
-            return updatedRow;
         }
 
 
